The signal graph in the details view plots each reading at 190 minus its dB value, but the graph frame only spans y 180 to 260. Any reading weaker than -70 dB, which is common for distant access points, is drawn below the yellow area and over the rest of the form. Nothing tells the user that the line no longer shows the true value. Off-scale readings should stay inside the graph frame, and the list box should say plainly when the current reading is outside the graph's range and how it is shown.

Today refresh fills the list box and then redraws the whole graph on the form surface. The frame is drawn with DrawRectangle and FillRectangle at x 10, y 180, width 220 and height 80, so it covers y 180 to 260. Each line segment is drawn from 190 minus one reading to 190 minus the previous one. Nothing limits that y value. The only readings whose points land inside the frame are those from -70 dB, which gives 260, up to 10 dB, which gives 180.

Real readings often fall outside that band. Weak networks commonly report -75 to -90 dB. A reading of -80 dB is plotted at y 270, ten pixels under the bottom border. The red line leaves the yellow fill and lands on plain form background. The fill at the next refresh only clears the rectangle, so anything drawn below it stays on screen until the form repaints. The list box shows the number, but the graph looks broken and gives no hint why. This is an input the drawing code cannot represent, and it currently handles that case silently and badly.

I want two things. The plotted point must never leave the frame. When it cannot be drawn at its true height, the user should be told in words. I will clamp the computed y to the frame edges in one small helper, graphY. A second helper, rangeWarning, builds the note that is appended to the SignalStrength line. Both depend on three constants: the frame top of 180, the bottom of 260, and the 190 baseline. The frame rectangle and the plotting then share one definition, and the -70 and 10 dB limits in the message follow from those numbers instead of being typed in by hand.

The code suggests other fixes. I could rescale the graph so the vertical axis covers a wider dB range. That would change where every reading that currently plots correctly is drawn, including the -60 dB example in the existing comment. I do not want to alter normal behaviour just to cover the edge. I could also skip off-scale readings. That would break the line, and in the branch that draws the newest entries it would leave the drawn segments short of the full 220 pixels. Throwing an exception is wrong as well, because refresh is called on every new sample. An exception would stop the updates over a perfectly valid measurement. Clamping keeps every segment, keeps the x stepping exactly as it is, and only flattens the part of the line that cannot be shown.

Here are two examples. At -60 dB, the present code plots at 190 - (-60) = 250 and the list box reads "SignalStrength: -60[dB]". Under the new code graphY returns 250 as well, and rangeWarning adds nothing, so the text is identical. At -80 dB, the present code plots at 270 with the plain text. The new code plots at 260, on the bottom border, and the line reads "SignalStrength: -80[dB] (below graph range of -70[dB], drawn at bottom edge)". A reading of 15 dB would otherwise plot at 175, above the top. It now sits at 180 and gets the "above graph range of 10[dB], drawn at top edge" note.

The boundaries need care. graphY compares the computed y with strict greater-than and less-than against the edges. rangeWarning applies the same comparisons to 190 minus the reading. Exactly -70 dB and exactly 10 dB therefore count as in range, draw where they do today, and produce no note. The 0 that the constructor seeds into signalStrengthList maps to 190, well inside the frame, so the first segment is unaffected. The history list still stores the raw readings, not clamped values. If the frame is ever enlarged, old readings would then plot at their true heights.

Both drawing loops need the helper. The branch for fewer than 110 entries draws 1-pixel-wide segments, and the other branch draws 2-pixel-wide segments. Each currently computes 190 minus the reading inline for both ends of the segment, so all four y arguments change. The rectangle calls switch to the constants, with height graphBottom - graphTop, which is still 80, so the frame looks exactly the same. The comment in the first loop says y is 190 minus the reading. It stays true for in-range values, but I will extend it to say that readings outside -70 to 10 dB are held at the edges. Otherwise it would describe a rule that no longer fully applies.

Callers will notice one difference. For out-of-range readings the SignalStrength entry in the list box gains the parenthesised note, and the graph no longer spills outside the frame. In-range readings produce exactly the same item text as before, so an existing test that refreshes with the first access point from its fixture keeps its results, as long as that reading lies within -70 to 10 dB. That still has to be checked against the fixture. No method signature or public name changes, and refresh still throws nothing new.

A test should pin down three cases. An access point reporting -60 dB should produce the unchanged "SignalStrength: -60[dB]" item. One reporting -80 dB should produce the below-range text with -70 in it and should refresh without error. One at exactly -70 dB should carry no note, so the inclusive boundary cannot drift. If the fixture allows it, a positive reading above 10 dB should check the top-edge wording as well. The drawing itself is hard to assert on. The helpers are private and static, so the text checks in the list box are the practical contract, and the clamped y follows from the same comparisons.

@@ -28,6 +28,13 @@
         /// </summary>
         List<int> signalStrengthList = new List<int>();
         private int xReference = 230;
+        /// <summary>
+        /// Vertical bounds of the graph area and the y that a 0 dB reading maps to. Readings whose
+        /// plotted y would fall outside the bounds are drawn on the nearest edge instead.
+        /// </summary>
+        const int graphTop = 180;
+        const int graphBottom = 260;
+        const int graphBaseline = 190;
         int previousSingnalStrength = 0;
         MyTimer timer;
 
@@ -57,6 +64,40 @@
                 MyTimer.stopTimer();
             }
         }
+        /// <summary>
+        /// Converts a reading in dB to a y coordinate inside the graph area, clamped to its edges.
+        /// </summary>
+        private static int graphY(int decibels)
+        {
+            int y = graphBaseline - decibels;
+            if (y > graphBottom)
+            {
+                return graphBottom;
+            }
+            if (y < graphTop)
+            {
+                return graphTop;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Explains how a reading that does not fit the graph area is shown, or returns
+        /// String.Empty when it is drawn at its true height.
+        /// </summary>
+        private static string rangeWarning(int decibels)
+        {
+            if (graphBaseline - decibels > graphBottom)
+            {
+                return " (below graph range of " + (graphBaseline - graphBottom) + "[dB], drawn at bottom edge)";
+            }
+            if (graphBaseline - decibels < graphTop)
+            {
+                return " (above graph range of " + (graphBaseline - graphTop) + "[dB], drawn at top edge)";
+            }
+            return String.Empty;
+        }
+
         public void refresh(AccessPoint AP)
         {
             listBox1.Items.Clear();
@@ -68,7 +109,8 @@
             listBox1.Items.Add("PhysicalAddress: " + AP.PhysicalAddress);
             listBox1.Items.Add("Channel: " + AP.Channel.ToString());
             listBox1.Items.Add(@"Privacy: " + (AP.Privacy == 0 ? "open" : "WEP"));
-            listBox1.Items.Add("SignalStrength: " + AP.SignalStrength.Decibels + "[dB]");
+            listBox1.Items.Add("SignalStrength: " + AP.SignalStrength.Decibels + "[dB]"
+                + rangeWarning(AP.SignalStrength.Decibels));
             listBox1.Items.Add("SupportedRates");
             foreach (int rate in AP.SupportedRates)
 	        {
@@ -93,8 +135,8 @@
             {
                 // The graph area spans x 10 to 230 and y 180 to 260. It is filled yellow on every
                 // call, which clears the previous line before the new one is drawn.
-                gr.DrawRectangle(penB, 10, 180, 220, 80);
-                gr.FillRectangle(br, 10, 180, 220, 80);
+                gr.DrawRectangle(penB, 10, graphTop, 220, graphBottom - graphTop);
+                gr.FillRectangle(br, 10, graphTop, 220, graphBottom - graphTop);
 
                 signalStrengthList.Add(AP.SignalStrength.Decibels);
 
@@ -107,8 +149,9 @@
                     for (int i = signalStrengthList.Count - 1; i > 0; i--)
                     {
                         // y is 190 minus the reading, so a reading of -60 dB is plotted at y 250,
-                        // and stronger signals appear higher.
-                        gr.DrawLine(penR, this.xReference, 190 - signalStrengthList.ElementAt(i), this.xReference - 1, 190 - signalStrengthList.ElementAt(i - 1));
+                        // and stronger signals appear higher. Readings outside -70 to 10 dB are
+                        // held at the bottom or top edge so the line never leaves the graph area.
+                        gr.DrawLine(penR, this.xReference, graphY(signalStrengthList.ElementAt(i)), this.xReference - 1, graphY(signalStrengthList.ElementAt(i - 1)));
                         this.xReference--;
                     }
                 }
@@ -116,7 +159,7 @@
                 {   //for firs pixel
                     for (int i = signalStrengthList.Count - 1; i > signalStrengthList.Count - 111; i--)
                     {
-                        gr.DrawLine(penR, this.xReference, 190 - signalStrengthList.ElementAt(i), this.xReference - 2, 190 - signalStrengthList.ElementAt(i - 1));
+                        gr.DrawLine(penR, this.xReference, graphY(signalStrengthList.ElementAt(i)), this.xReference - 2, graphY(signalStrengthList.ElementAt(i - 1)));
                         this.xReference -= 2;
                     }
                 }
